The error dialogs of the modified-invoice check do not help users tell support what went wrong. The message for a failure in the processing phase reads almost exactly like the general one, and the phase is buried mid-sentence in the others. The closing sentence only asks the user to contact support and ignores the technical detail shown under it. Each phase message should open with the general error and then clearly state which phase failed. The closing sentence should ask the user to pass on the detail displayed below. The general message itself keeps its wording, and existing callers must keep compiling.

The weak point is in the message texts themselves. TRAITERRSFMODIF says "Erreur lors du contrôle des factures modifiées." and TRAITERRSFMODIFTRAI says "Erreur lors du traitement du contrôle des factures modifiées." The comment above them says the first is general and the second names the processing phase, but the only difference for a reader is "traitement du". Somebody repeating the dialog over the phone will very likely drop those words, and support then looks in the wrong place.

The other four phase messages have the same shape in a milder form. The phase sits between "Erreur lors de" and "du contrôle des factures modifiées", so the informative part is in the middle and the ending is always the same. None of them says outright that this is the phase that failed.

MERCI has a gap of its own. The handler for the general error shows TRAITERRSFMODIF, then MERCI, then two line breaks and the exception message. The user is told to contact support and then sees an unexplained technical sentence, with no hint that it is what support needs. The calls using the phase messages also carry on after MERCI, probably with the same exception text. That should be confirmed for each of them, because a closing sentence that speaks of a detail below is only right if one follows.

I want the phase messages built from the general one: TRAITERRSFMODIF, then a fixed " Phase en cause : ", then the name of the phase. All the dialogs then open identically, and the presence of that second sentence is what separates a phase failure from the general one. I considered rewording only TRAITERRSFMODIFTRAI, which would cure the worst confusion but leave five messages in two styles. Putting numeric codes in front of the texts would also separate them, but users would learn nothing from them and someone would have to maintain the meaning. I say "phase" because the comment already uses that word, while "step" refers to the titles passed to the tracking.

Taking the processing failure, the present constants joined with MERCI give "Erreur lors du traitement du contrôle des factures modifiées. Merci de contacter votre support." With the new ones the user reads "Erreur lors du contrôle des factures modifiées. Phase en cause : traitement des factures. Merci de contacter votre support en lui transmettant le détail affiché ci-dessous." For the general error, the first sentence is the same as today and only the closing sentence grows.

Spacing and punctuation need care, since everything is joined without separators. The general message ends with a full stop, so the phase introduction has to start with a space, as MERCI already does. Each phase text must end with its own full stop so that MERCI still fits directly behind it. The introduction is only a building block, so it stays private and callers have nothing new to choose from.

Every public name remains, and every value remains a compile-time constant, because C# allows constants to be concatenated into other constants. No calling line needs to change. The usual caveat applies: the compiler copies constant values into the code that uses them, so any separate assembly referring to these texts has to be rebuilt to show the new wording. The comment on MERCI quotes the old sentence as its example, so it has to follow, and it should also state that the caller must add the detail after it. The comments describing the messages should explain the new construction.

A test can stay small. It should pin the exact general text, check that each of the five phase messages starts with TRAITERRSFMODIF, contains "Phase en cause : " once and ends with a full stop, and check that all five differ. It should also compare one complete joined text with its expected value, which catches a missing or doubled space, and confirm that MERCI still begins with exactly one space.

@@ -1,8 +1,8 @@
 /*
  * Holds the French texts of the modified-invoice check: the step titles passed to the step
- * tracking, together with the data type that files them, and the error messages. The nested
- * classes only group constants and have no state or methods, so callers pick a title or message by
- * name.
+ * tracking, together with the data type that files them, and the error messages, which name the
+ * phase that failed when it is known. The nested classes only group constants and have no state or
+ * methods, so callers pick a title or message by name.
  */
 namespace Quatevia.Pmsi.Lamda.Metier.Preface
 {
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Messages d'erreur du contrôle.
+        /// Messages d'erreur du contrôle. Chaque message de phase reprend le message général puis
+        /// nomme la phase en cause, pour que l'utilisateur puisse la communiquer au support.
         /// </summary>
         public class MessageInfoPreface
         {
@@ -48,20 +49,31 @@
             public const string IDENTIFICATION = "Lamda - Actes et consultations externes";
             /// <summary>
             /// This text starts with a space and holds no error of its own, so it can be appended
-            /// directly after any message below. For example, TRAITERRSFMODIF + MERCI reads "…des
-            /// factures modifiées. Merci de contacter votre support."
+            /// directly after any message below. It announces a detail, so the caller must show the
+            /// error detail after it. For example, TRAITERRSFMODIF + MERCI reads "…des factures
+            /// modifiées. Merci de contacter votre support en lui transmettant le détail affiché
+            /// ci-dessous."
             /// </summary>
-            public const string MERCI = " Merci de contacter votre support.";
+            public const string MERCI = " Merci de contacter votre support en lui transmettant le détail affiché ci-dessous.";
             /// <summary>
-            /// TRAITERRSFMODIF is the general message; the five after it each name one phase: table
-            /// creation, test labels, processing, saving and reports.
+            /// General message, used alone when no phase is named. It also opens each of the phase
+            /// messages below, so all the dialogs of this check start with the same sentence.
             /// </summary>
             public const string TRAITERRSFMODIF = "Erreur lors du contrôle des factures modifiées.";
-            public const string TRAITERRSFMODIFPRE = "Erreur lors de la création des tables du contrôle des factures modifiées.";
-            public const string TRAITERRSFMODIFLIBTEST = "Erreur lors de l'écriture des libellés des tests du contrôle des factures modifiées.";
-            public const string TRAITERRSFMODIFTRAI = "Erreur lors du traitement du contrôle des factures modifiées.";
-            public const string TRAITERRSFMODIFPOST = "Erreur lors de l'enregistrement du contrôle des factures modifiées.";
-            public const string TRAITERRSFMODIFLOG = "Erreur lors de l'écriture des rapports du contrôle des factures modifiées.";
+            /// <summary>
+            /// Introduces the name of the failed phase after the general message; like MERCI, it
+            /// starts with a space.
+            /// </summary>
+            private const string PHASE = " Phase en cause : ";
+            /// <summary>
+            /// The five phase messages: table creation, test labels, processing, saving and reports.
+            /// Each ends with a full stop, so that MERCI can follow.
+            /// </summary>
+            public const string TRAITERRSFMODIFPRE = TRAITERRSFMODIF + PHASE + "création des tables.";
+            public const string TRAITERRSFMODIFLIBTEST = TRAITERRSFMODIF + PHASE + "écriture des libellés des tests.";
+            public const string TRAITERRSFMODIFTRAI = TRAITERRSFMODIF + PHASE + "traitement des factures.";
+            public const string TRAITERRSFMODIFPOST = TRAITERRSFMODIF + PHASE + "enregistrement des résultats.";
+            public const string TRAITERRSFMODIFLOG = TRAITERRSFMODIF + PHASE + "écriture des rapports.";
         }
     }
 }
